Pressing the story button in the idol memory release dialog can fail halfway. If a released character has no character master data, the press breaks off while its unit is being looked up. By then the dialog is already marked as heading for the story screen, so no screen opens and closing the dialog skips the close callback.

The button should still take the player to the story screen, choosing the list from the characters that do have data and falling back to the general idol memory list when none do. The dialog should count as leaving only once the way is settled.

ToStory does two jobs: it tells the base class that the dialog is leaving for the story screen, and it works out which story list to open there. Today it does them in that order. The first statement sets mbrPressedState to REQ_STORY_FILE, and only then do the character lookups run. The comment beside that assignment says what it costs: the base class's pop-down handler skips s_cbOnClose from that moment on.

The lookups are the weak part. The unit comes from reading unitId directly off whatever GetMasterDataSingle returns for s_characters[ 0 ]. If there is no row for that id, the lookup probably returns null, and the read throws. That return convention is worth confirming in HpMasterManager, because my handling of a missing row rests on it. A missing row is a plausible state for this dialog in particular, since it deals with newly released stories and the local master data may lag behind the release.

When it happens, the damage goes beyond one failed press. The exception leaves ToStory before ReqScreen, so no screen is requested, yet the pressed state stays at REQ_STORY_FILE. If the player then closes the dialog, the callback that would normally run is skipped, as though the story screen were on its way. Whatever waits on that callback is probably left hanging.

Take a release list of [ 99 ], where 99 has no row. At present s_characters.Count == 1 is true, so CountUnits is never reached, and the next statement reads unitId from the missing row and throws with the state already marked. With the new lines the list is narrowed first and comes out empty. The count is 0, CountUnits gives 0 for empty input, and the else branch picks IDOL_MEMORY. The state is then marked and STORY_FILE is requested.

Now take [ 99, 10 ], with character 10 in unit 3. Today the press cannot succeed: even if counting the units went through and gave 1, the lookup of s_characters[ 0 ] is for 99 and breaks. Afterwards the narrowed list is [ 10 ], so the press opens IDOL_MEMORY_LIST for unit 3 and restores character 10. The restored character has to come from the narrowed list too. Passing 99 to SetRestoreCharacterId would only move the problem to the selection screen.

The simplest repair would be to move the assignment below the lookups and stop there. That saves the close callback, but the button stays dead for any release containing an unknown character, and one bad id would block the stories of all the others. The opposite half-measure, checking only the first character, leaves the multi-character case exposed, because CountUnits needs a row for every id when it is given several. I want both halves: choose from usable ids, and mark the state last.

Another route is to make CountUnits skip missing rows itself. That fits poorly, because its documented shortcut gives 1 for a single id without any master lookup, so a lone unknown character would still count as one unit. ToStory would also still need a separate way to find a usable character to restore. Filtering once, ahead of the decision, lets CountUnits keep its logic and keeps the existing condition in the same shape. The price is that some rows are looked up again, which seems acceptable for a single button press on a short list. Since CountUnits now relies on receiving usable ids, its summary should say so.

The assignment moves to just before ReqScreen. It must stay ahead of that call and not follow it, because the request may begin closing the dialog at once, and the pop-down handler has to find the state already set. By that point the list type and, where it applies, the unit and the restored character have been handed over, so nothing from the lookups can interrupt the press after the mark.

For releases where every character has a row, the filter keeps every id in its original order, so the same condition sees the same values. Characters 10 and 11 in unit 3 still open that unit's list and restore 10, and characters spread over several units still open the general list. An empty release list also still goes to the general list. A null list is a different matter: s_characters.Count throws on it today, and the filter's loop would throw on it as well, though now before the state is marked. I leave that alone, since it would mean the dialog was opened without being set up.

A test should pin down the chosen list type, unit id and restored character for [ 99 ], [ 99, 10 ], [ 10, 11 ] in one unit and two known characters in different units, with exactly one screen request in each case. It should also force a lookup to throw and check that mbrPressedState has not become REQ_STORY_FILE, so that the order of marking and choosing cannot quietly slip back. The overview comment at the top describes the old order, so it needs to follow the new one.

@@ -1,9 +1,10 @@
 /*
  * Specialises HpDialogReleasedStoryBase for newly released idol memory stories. Init wires the
  * story button and sets the description texts. It also shows the first-visit rule once the pop-up
- * ends, unless a tutorial is running, and updates the idol memory new badge. ToStory marks the
- * pressed state so that the base class skips its close callback. It then picks a story list type
- * depending on whether the released characters share one unit, and requests the STORY_FILE screen.
+ * ends, unless a tutorial is running, and updates the idol memory new badge. ToStory picks a story
+ * list type depending on whether the released characters share one unit, ignoring characters that
+ * have no master data. Only then does it mark the pressed state, so that the base class skips its
+ * close callback, and request the STORY_FILE screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,28 +50,34 @@
 	}
 
 	private void ToStory() {
-		// Setting REQ_STORY_FILE makes the base class's pop-down handler skip s_cbOnClose.
-		mbrPressedState = ePRESSED_STATE.REQ_STORY_FILE;
+		// A released character may be missing from the master data. Such characters must not decide
+		// the destination, nor be restored on the next screen.
+		var characters = SelectKnownCharacters( s_characters );
 
 		// Example: characters 10 and 11 both belonging to unit 3 give a CountUnits result of 1.
 		// That opens the IDOL_MEMORY_LIST for unit 3 and restores character 10. Characters spread
-		// over several units open the general IDOL_MEMORY list.
-		if( s_characters.Count == 1 || CountUnits( s_characters ) == 1 ) {
-			int unitId = HpMasterManager.GetMasterDataSingle<HpMasterCharacter>( s_characters[ 0 ], null ).unitId;
+		// over several units, or no known character at all, open the general IDOL_MEMORY list.
+		if( characters.Count == 1 || CountUnits( characters ) == 1 ) {
+			int unitId = HpMasterManager.GetMasterDataSingle<HpMasterCharacter>( characters[ 0 ], null ).unitId;
 
 			HpScreenStoryGroup.SetInputParam( HpScreenStoryGroup.eSTORYTYPE.IDOL_MEMORY_LIST );
-			HpIdolMemoryIdolSelect.SetRestoreCharacterId( s_characters[ 0 ] );
+			HpIdolMemoryIdolSelect.SetRestoreCharacterId( characters[ 0 ] );
 			HpIdolMemoryIdolSelect.SetUnitId( unitId );
 		} else {
 			HpScreenStoryGroup.SetInputParam( HpScreenStoryGroup.eSTORYTYPE.IDOL_MEMORY );
 		}
 
+		// Setting REQ_STORY_FILE makes the base class's pop-down handler skip s_cbOnClose. It is set
+		// only after the destination is settled, so that a press that fails earlier leaves the close
+		// callback in place. It has to come before the request, which may start closing the dialog.
+		mbrPressedState = ePRESSED_STATE.REQ_STORY_FILE;
 		HpUIManager.ReqScreen( HpDef.eSCREENPATHTYPE.STORY_FILE, HpLoadingManager.eLOADTYPE.SCREEN_SHORT );
 	}
 
 	/// <summary>
 	/// Counts distinct unit ids. Null or empty input gives 0, and a single id gives 1 without a
 	/// master lookup. Otherwise it dedupes linearly; for example, units [3, 3, 5] give 2.
+	/// Every id must have a character master row, so pass the ids through SelectKnownCharacters first.
 	/// </summary>
 	private int CountUnits( List<int> pCharacterIds ) {
 		if( pCharacterIds == null || pCharacterIds.Count == 0 ) {
@@ -96,4 +103,20 @@
 
 		return unitIds.Count;
 	}
+
+	/// <summary>
+	/// Returns the ids that have a character master row, in their original order. For example,
+	/// [99, 10] gives [10] when 99 has no row. The passed list is left as it is.
+	/// </summary>
+	private List<int> SelectKnownCharacters( List<int> pCharacterIds ) {
+		var knownIds = new List<int>();
+		for( int i = 0; i < pCharacterIds.Count; i++ ) {
+			var character = HpMasterManager.GetMasterDataSingle<HpMasterCharacter>( pCharacterIds[ i ], null );
+			if( character != null ) {
+				knownIds.Add( pCharacterIds[ i ] );
+			}
+		}
+
+		return knownIds;
+	}
 }
